The pesprj table carries a disabled flag, but reading from BusPesprj ignores it. The list always mixes enabled and disabled records, and a lookup by key returns a disabled record like any other, so each screen that should only offer usable records has to sift the rows itself.

Let callers choose whether reads cover all records, only the enabled ones or only the disabled ones. The choice should apply equally to the list and to both lookups by key, where an excluded record counts as not found. An invalid choice should raise an error. Callers that choose nothing must get exactly today's rows and order.

I start from what the reads do with the flag, which is nothing beyond fetching it. Dados selects pesprj.* joined to Pescab and goes straight from the join condition to the order by, so there is no condition on pesprj_desabilitado at all. Pesquisar and DadosByChave restrict on Pesprj_codigo and nothing else. The column travels back with every row, but no caller can ask the database to use it.

The consequence is that filtering falls to whoever consumes the result. A selection list has to walk the DataSet and drop rows, and a field where a key is typed has to load the record and then test the flag. Those are two separate rules in two places, and it is easy to write one and forget the other. Then a record that is absent from the list can still be chosen by typing its key.

A concrete case makes this clear. Suppose key 7 is enabled, key 9 is disabled, and both have a matching Pescab row. Today Dados returns both rows, and no property set on the object alters that. Pesquisar with key 9 sends a query ending in where Pesprj_codigo=9, which finds the disabled row just as it would find an enabled one. DadosByChave with key 9 does the same against pesprj alone.

What I want is one setting on the instance that all three reads respect. The class already works this way: a caller sets Pesprj_codigo and then calls a method without arguments. A FiltroSituacao property fits that habit, and it can go in an object initializer next to the key. Parameters on the methods would be the other route, but the class probably implements those signatures for IBLLWBC, and I would rather not touch an interface for this.

I considered reusing Pesprj_desabilitado as the criterion, since it is already there. That does not work. It is a plain bool with only two values, so it cannot express that no restriction is wanted, and its default of false would silently turn every existing list into an enabled-only list. It also belongs to the row being written, so mixing a search criterion into it would let a listing choice leak into a later save.

Three states are needed, so I use a small enum nested in the class: Todos, Habilitados and Desabilitados. A nullable bool could hold the same information, but true would then mean disabled, which reads backwards at the call site. With the enum a caller writes the situation by name. Nesting it in BusPesprj also keeps a general word like Situacao from clashing with another type in the namespace.

Todos is the first member and the explicit initial value of the field. For it the condition is an empty string, so the three queries come out with the same text they have now. In Dados the literal is split in two, with the leading space moved to the order by part, and joining the pieces without a condition gives the present statement character for character. I know of a caller that inserts key 7 as enabled and then expects exactly one row from a fresh instance's Dados; it never sets the filter and keeps its result.

The condition itself is built in a single private method, MontaFiltroSituacao, so that the meaning of each situation is written once. The only difference between the three queries is the word that has to come first: Dados has no where yet, while the two lookups by key already have one. Passing the connector in handles that without a separate branch in each method. Dados passes where, and Pesquisar and DadosByChave pass and.

Going back to the example with FiltroSituacao set to Habilitados, Dados now asks for where pesprj.pesprj_desabilitado=False between the join and the order by, so it returns the row for key 7 and not the one for key 9. Pesquisar with key 9 ends in where Pesprj_codigo=9 and pesprj.pesprj_desabilitado=False, which matches nothing. With Desabilitados the literal becomes True and the two outcomes swap: the list holds key 9, and a lookup of key 7 comes back empty.

The True and False text comes from concatenating a C# bool, which yields those words whatever the culture. The write methods probably put the flag into their statements the same way, so the database should accept the literal, though a test against a real mdb file is the proper confirmation. I qualify the column with pesprj because two of the queries join Pescab. The qualified name is equally valid in DadosByChave, which reads from pesprj only.

An excluded key deserves a decision of its own. I treat it exactly like a key that does not exist, because the filter states which records the caller wants to know about. So Pesquisar should leave ObteveRetorno false, and DadosByChave returns a table without rows. Pesquisar probably leaves the row properties at their earlier values in that case, so a caller must check ObteveRetorno before trusting them; the comment on the property spells out the not-found behaviour. A maintenance screen that has to open disabled records simply leaves the filter at Todos.

An enum variable can hold a number that is none of its members, for instance through a cast from a saved integer. Falling back to Todos there would show disabled records to someone who believes they are filtered, so MontaFiltroSituacao throws a plain Exception with a Portuguese message, in line with how the class reports a missing key. The condition is assembled before each try block, so that message reaches the caller as it stands instead of being wrapped with a stack trace.

The summary on the class says that the properties hold the row that is loaded and written. That stops being entirely true once one property is a search setting, so I extend it to say that FiltroSituacao is never stored and affects only the reads. Nothing in the table changes either: the flag is already a column, and the filter only compares against it, so existing mdb files need no conversion.

Tests should seed one enabled and one disabled record, both with a Pescab row. They should pin that Dados returns two rows by default, only the enabled one for Habilitados and only the disabled one for Desabilitados, with the order by name kept when several rows match. For the lookups, key 9 under Habilitados should give ObteveRetorno false from Pesquisar and an empty table from DadosByChave, and both should find it again under Todos. A last case casts an undefined number to the enum and expects the exception.

@@ -8,12 +8,39 @@
 {
 	/// <summary>
 	/// Reads and writes the pesprj table in mob_usuario.mdb, one row per instance. The properties
-	/// hold the row that Pesquisar loads and that Inserir and Alterar write.
+	/// hold the row that Pesquisar loads and that Inserir and Alterar write. FiltroSituacao is the
+	/// exception: it is never stored and only narrows the rows that Pesquisar, Dados and
+	/// DadosByChave return.
 	/// </summary>
 	public class BusPesprj
 		: System.IDisposable, IBLLWBC
 	{
+		/// <summary>
+		/// Situations by which the rows of pesprj can be selected, according to
+		/// pesprj_desabilitado.
+		/// </summary>
+		public enum Situacao
+		{
+			/// <summary>
+			/// Enabled and disabled rows alike.
+			/// </summary>
+			Todos = 0,
+
+			/// <summary>
+			/// Only rows whose pesprj_desabilitado is false.
+			/// </summary>
+			Habilitados = 1,
+
+			/// <summary>
+			/// Only rows whose pesprj_desabilitado is true.
+			/// </summary>
+			Desabilitados = 2
+		}
+
 		private AcessoDados bd;
+
+		// Search setting, not a column of pesprj.
+		private Situacao filtroSituacao = Situacao.Todos;
 
 		private int pesprj_codigo;
 		private bool pesprj_desabilitado;
@@ -89,6 +116,17 @@
 		{
 			get { return pescab_nome; }
 			set { pescab_nome = value; }
+		}
+
+		/// <summary>
+		/// Which rows Dados, Pesquisar and DadosByChave may return; Todos by default. A key whose
+		/// row is outside the chosen situation behaves like a key that does not exist: Pesquisar
+		/// leaves ObteveRetorno false and DadosByChave returns a table without rows.
+		/// </summary>
+		public Situacao FiltroSituacao
+		{
+			get { return filtroSituacao; }
+			set { filtroSituacao = value; }
 		}
 
 		/// <summary>
@@ -194,7 +232,9 @@
 			//retorna um DataReader, contendo os dados requeridos
 			sql = "select pesprj.*, Pescab.pescab_nome from pesprj " +
 				"INNER JOIN Pescab ON Pescab.pescab_codigo = pesprj.pesprj_codigo "+
-				"where Pesprj_codigo=" + Pesprj_codigo;
+				"where Pesprj_codigo=" + Pesprj_codigo +
+				MontaFiltroSituacao("and");
+
 			try
 			{
 				dados = bd.ExecutarDataReader(sql);
@@ -233,8 +273,12 @@
 			// pescab_codinome is aliased to pescab_nome so callers see the same column name
 			// Pesquisar reads. The order by uses the real Pescab.pescab_nome column, not the
 			// alias.
+			// The situation filter has to come after the join and before the order by. With Todos
+			// it adds nothing and every joined row is listed.
 			string sql = "select pesprj.*, Pescab.pescab_codinome as pescab_nome from pesprj INNER JOIN " +
-				"Pescab ON Pescab.pescab_codigo = pesprj.pesprj_codigo order by Pescab.pescab_nome";
+				"Pescab ON Pescab.pescab_codigo = pesprj.pesprj_codigo" +
+				MontaFiltroSituacao("where") +
+				" order by Pescab.pescab_nome";
 
 			try
 			{
@@ -258,7 +302,9 @@
 			if (Pesprj_codigo <= 0) 
 				throw new Exception("Informe a chave do registro a ser pesquisado.");
 
-			string sql = "select * from pesprj where Pesprj_codigo=" + Pesprj_codigo;
+			string sql = "select * from pesprj where Pesprj_codigo=" + Pesprj_codigo +
+				MontaFiltroSituacao("and");
+
 			try
 			{
 				Ds = bd.RetornaDataSet(sql);
@@ -272,6 +318,37 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Turns FiltroSituacao into a condition on pesprj_desabilitado, preceded by the given
+		/// connector: "where" when the sql has no condition yet, "and" when it already has one.
+		/// Returns an empty string for Todos.
+		/// </summary>
+		private string MontaFiltroSituacao(string conector)
+		{
+			bool desabilitado;
+
+			switch (filtroSituacao)
+			{
+				case Situacao.Todos:
+					return string.Empty;
+
+				case Situacao.Habilitados:
+					desabilitado = false;
+					break;
+
+				case Situacao.Desabilitados:
+					desabilitado = true;
+					break;
+
+				default:
+					// A number cast to Situacao can be none of its members. Listing everything
+					// here would hide the mistake from the caller.
+					throw new Exception("Informe uma situação válida para o filtro.");
+			}
+
+			return " " + conector + " pesprj.pesprj_desabilitado=" + desabilitado;
+		}
 
 		/// <summary>
 		/// Returns true when a required field is missing, and callers throw on true.
